AddEmailSender works out which provider manager to use in one dense expression that mixes a search, a cast and a fallback. It then always tries to register the result, even when it has just come from the collection. Make the reuse and create cases separate and readable, so the sharing rule between repeated calls is easy to check. Registrations and results must stay exactly as they are.

AddEmailSender has to hand the builder a provider manager, and repeated calls on one collection should share it. Today the decision sits in a single statement: find the last descriptor for EmailSenderProviderManager, read its ImplementationInstance, cast it, and fall back to a new manager on null. TryAddSingleton then runs whichever way that went. When the instance came from the collection, that call can do nothing, because the service type is already registered, but a reader has to work this out. Three different situations share one path, and a comment has to untangle them.

I want the method to read as a list of what it registers, with the manager decision in a private helper beside it. In the helper, an existing instance returns early, and only a new manager reaches TryAddSingleton. I considered replacing the cast with a type pattern, which is shorter, but a descriptor holding an instance of the wrong type would then be passed over silently instead of failing on the cast as it does now. So the cast stays. I also keep the search for the last descriptor, since taking the first could pick a different manager when several are registered.

On an empty collection, the present lines find no descriptor, create a manager, register it, and go on to the factory and the scoped sender, which makes three descriptors. The new lines do the same in the same order, because the helper runs before the other two registrations. On a second call, the present lines find the first manager, and TryAddSingleton adds nothing. The new lines return that manager before any registration is tried, so there are still three descriptors and both builders receive the same object.

The awkward case is a manager registered beforehand by type or by factory. Its descriptor has no instance, so a new manager is created, TryAddSingleton leaves the earlier registration alone, and the builder gets a manager that the container does not resolve. That is arguably surprising, but changing it would alter results for anyone relying on it, and this work is only about clarity. I therefore keep TryAddSingleton rather than a plain AddSingleton, which would append a second descriptor and change what gets resolved. A comment at that spot should say so, since the code alone looks as if a simple add would do.

The remark about TryAdd keeping the first registration still applies to the factory and sender registrations, so it stays above them. The helper is private and the public signature does not move, so callers have nothing to adapt. A test should pin down three things: one call on an empty collection registers one manager instance, a second call adds no descriptor and its builder exposes the same manager, and a prior registration by type remains the only descriptor for that service type.

@@ -17,18 +17,32 @@
         /// Providers are added on the returned builder, settings with Configure.
         /// </summary>
         public static IEmailSenderBuilder AddEmailSender(this IServiceCollection services) {
-            // Reuses a manager instance registered by an earlier call, so repeated calls share
-            // provider registrations. A manager registered without an instance yields null here,
-            // and a new one is created.
-            var providerManager = (EmailSenderProviderManager)services.LastOrDefault(d => d.ServiceType == typeof(EmailSenderProviderManager))?.ImplementationInstance
-                ?? new EmailSenderProviderManager();
+            // Repeated calls share one manager, and with it the provider registrations.
+            var providerManager = GetOrAddProviderManager(services);
             // TryAdd keeps the first registration when the method runs again.
-            services.TryAddSingleton(providerManager);
             services.TryAddTransient<IEmailSenderFactory, EmailSenderFactory>();
             // Creates the default-named sender once per scope. The container disposes it at scope
             // end, which also disposes its provider.
             services.TryAddScoped<IEmailSender>(sp => sp.GetRequiredService<IEmailSenderFactory>().CreateEmailSender());
             return new EmailSenderBuilder(services, providerManager);
+        }
+
+        /// <summary>
+        /// Returns the instance held by the last registration of the provider manager. If there is none,
+        /// creates a manager and registers it, unless the service type is already taken.
+        /// </summary>
+        private static EmailSenderProviderManager GetOrAddProviderManager(IServiceCollection services) {
+            var descriptor = services.LastOrDefault(d => d.ServiceType == typeof(EmailSenderProviderManager));
+            var registeredManager = (EmailSenderProviderManager)descriptor?.ImplementationInstance;
+            if (registeredManager != null) {
+                return registeredManager;
+            }
+
+            // A manager registered by type or factory has no instance to share. TryAdd leaves that
+            // registration in place, and the new manager then serves the builder only.
+            var providerManager = new EmailSenderProviderManager();
+            services.TryAddSingleton(providerManager);
+            return providerManager;
         }
     }
 
